Every read of `ThreadUtility.DisabledInterval` rebuilds the same -1 ms TimeSpan from a double. Each timer construction, reschedule and delay check in the operations code reads it, so this cost repeats for every timed or retried operation. It should be a fixed value, identical to today's.

The `DisabledInterval` getter returns `TimeSpan.FromMilliseconds(Timeout.Infinite)` on every access. `Timeout.Infinite` is -1, so every call yields the same value: -1 ms, or -10000 ticks. But `FromMilliseconds` takes a double, so each call converts the int, multiplies, rounds and range-checks. The program reads this property often. Retry and timeout timers pass it as the period when they are built. The wrapper async result reads it up to four times per action: twice in the constructor, once in `Change`, and once in the `actionDelayInterval` comparison. None of this depends on any input, so the work is pure overhead on a path that runs once per operation.

I want to compute the value once, in a private static readonly field, and have the getter return that field. I keep `TimeSpan.FromMilliseconds(Timeout.Infinite)` as the initializer rather than switching to a hand-built tick count or a `TimeSpan` constructor. That way the stored value is bit-for-bit what callers get today, and the expression still says plainly where it comes from. I keep the public property rather than turning it into a public field. Callers use it as a property, and changing its kind would break binary compatibility for anything compiled against it. The getter then becomes a plain field load that the JIT can inline.

The existing comment explains the -1 ms meaning. It moves up to sit over the field, with a note on why the value is computed once. The class has no static constructor, so it is marked beforefieldinit and the field initializer may run at any point before first use, and it adds no locking on reads. `TimeSpan` is an immutable value type, so sharing one instance across threads is safe, and callers still receive their own copy.

For example, today each read makes a fresh -10000-tick TimeSpan. Afterwards each read copies the stored -10000-tick value. So `actionDelayInterval != ThreadUtility.DisabledInterval` with `actionDelayInterval` set to -1 ms still evaluates to false, and with -5 ms it is still true. A test should check that `DisabledInterval` equals `TimeSpan.FromMilliseconds(-1)` and that repeated reads are equal.

@@ -4,11 +4,14 @@
 {
     internal static class ThreadUtility
     {
+        // Timeout.Infinite is -1, so this is a TimeSpan of -1 ms, which the timer methods read
+        // as disabled. It is computed once because timer creation, rescheduling and delay checks
+        // read it for every operation.
+        private static readonly TimeSpan _disabledInterval = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public static TimeSpan DisabledInterval
         {
-            // Timeout.Infinite is -1, so this is a TimeSpan of -1 ms, which the timer methods read
-            // as disabled.
-            get { return TimeSpan.FromMilliseconds(Timeout.Infinite); }
+            get { return _disabledInterval; }
         }
         public static void QueueThreadPoolWorkItem(WaitCallback callback, object state)
         {
